When nothing is selected, the node editor panel shows the focused node, and the position fields and arrow keys already move that node. The tangent fields do not. When the focused node is in Manual mode they appear enabled and show its tangents, but anything typed into them is silently ignored. A field that looks editable and drops the input is confusing. Tangent fields should edit whatever the panel is showing: the selected nodes, or the focused node when nothing is selected. Each edit should remain a single undo step.

The panel decides what to show in `UpdateProperties`. It takes the selected nodes, and if that set is empty it falls back to the focused node. It then averages their display values and copies `isManual` into both `isLeftEnabled` and `isRightEnabled`. So the tangent fields are enabled purely on mode. Whether the shown values came from a selection or from the focused node alone plays no part.

The four tangent setters use a different rule. Each starts with `if (!this.isEditorEnabled || value == this.leftX) return;`, or the equivalent for its own field. `isEditorEnabled` is false whenever the panel shows only the focused node, so every tangent edit on a lone focused node is dropped. Even if that guard were removed, the body iterates `GetSelectedNodes()`, which is empty in that case, so nothing would change anyway. The doc comment on `LeftX` even states that a node which is only focused cannot have its tangents edited here.

The mismatch is what makes this a UI problem rather than a documented limit. Take a focused, unselected node in Manual mode whose left tangent displays as X = -20, Y = 0. `UpdateProperties` sets `isManual` true, so `IsLeftEnabled` and `IsRightEnabled` are true and the fields show -20 and 0. The user types -30 into LeftX. The setter returns at once, no undo step is opened, the curve stays as it was, and the model still holds -20. The interface offered an edit and then refused it without any sign.

The rest of the class already treats the focused node as an editing target. The `PositionX` and `PositionY` setters use a guard of the form `!this.isEditorEnabled && focusedNode == null`, and move the focused node when the selection is empty. `SetNodeMode` and `ProcessKeyDown` use the same guard. The tangent setters are the only editors that apply the stricter `IsEditorEnabled` rule, so bringing them in line is the consistent fix.

There is an alternative that the code also suggests: make `isLeftEnabled` and `isRightEnabled` depend on `isManual && isEditorEnabled`, and disable the tangent fields for a lone focused node. That would remove the false affordance, but it would leave the focused node as the one thing whose tangents cannot be edited, while its position and mode can be. It would also change when `IsLeftEnabled` and `IsRightEnabled` notify, which bindings rely on. Making the fields actually work keeps the enabled flags exactly as they are and fixes the behaviour behind them.

To do this I want one place that chooses the target nodes using the same rule `UpdateProperties` uses for display. I will add a small private method that returns the selected nodes as an array. When that array is empty and a focused node exists, it returns a one-element array with the focused node instead. With neither, it returns an empty array. Because the display logic and the edit logic then pick the same nodes, an enabled tangent field always edits the values it is showing.

The four setters currently repeat the same undo-step loop, differing only in the tangent index and in which component is NaN. I will move that into a second private helper, `SetTangents(int tangent, double x, double y)`. It fetches the targets and returns false if there are none. Otherwise it opens an undo step, calls the existing `SetTangent` for each node, closes the step and returns true. `SetTangent` already keeps the node's current value for a NaN component and converts a given component with the tangent flag set, so it needs no change.

Each setter then becomes a few lines. It returns early when the value equals the cached field. It returns when `SetTangents` reports nothing to change. Otherwise it stores the typed value and raises `PropertyChanged` for its own name. Keeping the store-after-success order matters: on a disabled panel the cached fields hold NaN and never compare equal, so a typed value gets past the equality check. It must not be cached when no node was touched, and returning on false prevents that.

I considered skipping the undo step when only one node is targeted, as the position setters do. The tangent setters today always wrap their work in `BeginUndoStep` and `EndUndoStep`, even for a single selected node. I will keep that, so undo for a one-node selection behaves as before. The focused node simply gets the same treatment. What matters is that no empty undo step is ever opened: the equality check and the empty-target check both come before `BeginUndoStep`.

For a selection, nothing observable changes. With two selected nodes the targets are those two nodes, exactly what `GetSelectedNodes()` yielded before. The setter still runs one undo step and still stores the typed value directly rather than re-averaging, so the field keeps showing what the user typed. The only difference is which guard runs first. When `isEditorEnabled` is true a selection exists, because the panel refreshes on every selection change, so the new path reaches the same nodes.

For the earlier example under the new lines: with no selection and a focused Manual node showing LeftX = -20, typing -30 gives a single-element target array. One undo step converts -30 back to curve units on the input axis and calls `SetNodeTangent` with tangent index 0. The node's left Y is kept because that component is NaN, and the model stores -30 and notifies `LeftX`. The manager's `NodesChanged` event will probably trigger `UpdateProperties` afterwards, which reloads the converted value for a single node.

Several comments need updating so they stay true. The doc comment on the `isLeftEnabled` field should say that edits reach the selected nodes, or the focused node when nothing is selected. The `LeftX` doc comment currently promises that a focused-only node cannot be edited, and must be rewritten. The `RightX` comment says "every selected node" and needs the same correction. The comment above the equality check should also mention the new early return for an empty target set.

One edge I checked is a non-Manual node. The setters never checked the mode before this change, and they still do not. The fields are disabled in that case through `IsLeftEnabled`, so a binding should not reach the setter, and I am not adding a rule the task does not ask for. `IsEditorEnabled` itself is untouched, so the command whose `CanExecute` reads it keeps its current meaning.

A test should pin down four things. First, with an empty selection and a focused Manual node, setting `LeftX`, `LeftY`, `RightX` or `RightY` changes that node's tangent, inside exactly one undo step. Second, with neither a selection nor a focused node, setting any tangent opens no undo step and leaves the cached value at NaN. Third, with two selected nodes, both tangents change in one step and the field keeps the typed value. Fourth, setting a field to its current value calls nothing on the manager.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Tangent fields are editable only when the common node mode is Manual; UpdateProperties
-        /// copies isManual into this flag and isRightEnabled.
+        /// copies isManual into this flag and isRightEnabled. Edits reach the same nodes the panel
+        /// shows: the selected nodes, or the focused node when nothing is selected.
         /// </summary>
         private bool isLeftEnabled;
         private double leftX;
@@ -491,6 +492,48 @@
             }
 
             this.curvesManager.SetNodeTangent(node, tangent, new Vector(x, y), false, null);
+        }
+
+        /// <summary>
+        /// Returns the nodes that the tangent fields act on: the selected nodes, or the focused node
+        /// when nothing is selected. This is the same choice UpdateProperties makes for display, so
+        /// an enabled tangent field always edits the nodes it shows. The result is empty when there
+        /// is neither a selection nor a focused node.
+        /// </summary>
+        private Node[] GetTangentTargets()
+        {
+            Node[] nodes = this.curvesManager.GetSelectedNodes().ToArray();
+
+            if (nodes.Length == 0)
+            {
+                Node focusedNode = this.curvesManager.FocusedNode;
+
+                if (focusedNode != null)
+                    nodes = new Node[] { focusedNode };
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Sets one tangent component on every target node inside one undo step. Returns false,
+        /// without opening an undo step, when there is no node to change.
+        /// </summary>
+        private bool SetTangents(int tangent, double x, double y)
+        {
+            Node[] nodes = this.GetTangentTargets();
+
+            if (nodes.Length == 0)
+                return false;
+
+            this.curvesManager.BeginUndoStep();
+
+            foreach (Node node in nodes)
+                this.SetTangent(node, tangent, x, y);
+
+            this.curvesManager.EndUndoStep();
+
+            return true;
         }
 
         /// <summary>
@@ -663,9 +706,8 @@
         }
 
         /// <summary>
-        /// Sets the left tangent X of every selected node in one undo step. It does nothing while
-        /// IsEditorEnabled is false, so a node that is only focused cannot have its tangents edited
-        /// here.
+        /// Sets the left tangent X of every selected node in one undo step, or of the focused node
+        /// when nothing is selected, matching the nodes the panel shows.
         /// </summary>
         public double LeftX
         {
@@ -673,16 +715,12 @@
             set
             {
                 // Equal values return early, so setting the shown value again opens no empty undo
-                // step.
-                if (!this.isEditorEnabled || value == this.leftX)
-                    return;
-
-                this.curvesManager.BeginUndoStep();
-
-                foreach (Node node in this.curvesManager.GetSelectedNodes())
-                    this.SetTangent(node, 0, value, double.NaN);
-
-                this.curvesManager.EndUndoStep();
+                // step. With no node to change, nothing is stored either.
+                if (value == this.leftX)
+                    return;
+
+                if (!this.SetTangents(0, value, double.NaN))
+                    return;
 
                 // Stores the typed value directly instead of re-averaging, so with several nodes
                 // the field keeps showing what the user entered.
@@ -697,15 +735,11 @@
             get { return this.leftY; }
             set
             {
-                if (!this.isEditorEnabled || value == this.leftY)
-                    return;
-
-                this.curvesManager.BeginUndoStep();
-
-                foreach (Node node in this.curvesManager.GetSelectedNodes())
-                    this.SetTangent(node, 0, double.NaN, value);
-
-                this.curvesManager.EndUndoStep();
+                if (value == this.leftY)
+                    return;
+
+                if (!this.SetTangents(0, double.NaN, value))
+                    return;
 
                 this.leftY = value;
 
@@ -719,22 +753,19 @@
         }
 
         /// <summary>
-        /// Same as LeftX, but for the right tangent (tangent index 1) of every selected node.
+        /// Same as LeftX, but for the right tangent (tangent index 1) of every selected node, or of
+        /// the focused node when nothing is selected.
         /// </summary>
         public double RightX
         {
             get { return this.rightX; }
             set
             {
-                if (!this.isEditorEnabled || value == this.rightX)
-                    return;
-
-                this.curvesManager.BeginUndoStep();
-
-                foreach (Node node in this.curvesManager.GetSelectedNodes())
-                    this.SetTangent(node, 1, value, double.NaN);
-
-                this.curvesManager.EndUndoStep();
+                if (value == this.rightX)
+                    return;
+
+                if (!this.SetTangents(1, value, double.NaN))
+                    return;
 
                 this.rightX = value;
 
@@ -747,15 +778,11 @@
             get { return this.rightY; }
             set
             {
-                if (!this.isEditorEnabled || value == this.rightY)
-                    return;
-
-                this.curvesManager.BeginUndoStep();
-
-                foreach (Node node in this.curvesManager.GetSelectedNodes())
-                    this.SetTangent(node, 1, double.NaN, value);
-
-                this.curvesManager.EndUndoStep();
+                if (value == this.rightY)
+                    return;
+
+                if (!this.SetTangents(1, double.NaN, value))
+                    return;
 
                 this.rightY = value;
 
